The HTTP service only offers a few fixed request shapes. A POST cannot carry query parameters or have its response saved to a temporary file, a download cannot be made blocking, and no request can send the same header or query name twice, because both are taken as dictionaries. The native call already has room for all of this. Let callers describe a GET or POST with any mix of these options and send it either blocking or not, with the usual results. The existing methods must keep their signatures and send what they send today.

Each of the five request methods makes its own call to `BFHttpDo`, with sixteen arguments spelled out by hand. The calls are nearly identical. They differ in the verb, the content type, the temporary file flag, the query arguments, the body, and the last two arguments, which carry the synchronous flag and the wait. What a caller may ask for is therefore decided by which literals happen to be written in each copy, not by what the native function takes.

The gaps follow from those literals. `PostWithBody` and `SynchronousPostWithBody` pass 0, null and null where the query count, keys and values go, so a POST has no way to carry query parameters except by having them pasted into the url. Both also pass `false.ToInt32()` for the temporary file flag, so a large POST response always comes back as bytes. `Download` is the only method that passes true there, and it passes false for the synchronous flag, so no blocking download exists.

The repeated name gap has a different cause. Headers and query parameters come in as `Dictionary<string, string>`, which holds one value per key. The native side receives parallel arrays with a count, and nothing in that layout requires the names to differ. The limit sits in the managed signatures, not in the shape of the data handed over.

Take a caller who wants the query names `tag` with value `a` and `tag` with value `b`. With a dictionary filled through its indexer, the second assignment replaces the first, so `Get` passes a count of 1, the keys `tag` and the values `b`. With an `OutgoingRequest` built by two `AddQueryParam` calls, the count is 2, the keys are `tag`, `tag` and the values are `a`, `b`, in the order they were added.

The second case is a POST with the query parameter `page` set to `2`. Today the call has nowhere to put it and always sends a count of 0 with two null arrays. Built with `OutgoingRequest.Post` and `AddQueryParam`, the same position carries a count of 1, the key `page` and the value `2`, while the content type and body travel exactly as they do now.

The obvious alternative is more methods in the existing style: a POST with query, a blocking download, a POST to a file and its blocking twin. Each would be another sixteen-argument copy, and the combinations multiply. Overloads that take lists instead of dictionaries are worse, because a caller who writes `Get( url, null, null )` against the class would suddenly face an ambiguous call. A single description object with two ways to send it covers every combination and leaves the present overload resolution alone.

I keep the description narrow on purpose. It can only be created through `Get` or `Post`, and only `Post` takes a content type and a body. Those are the two verbs passed to native code now. Accepting any verb as a string would promise PUT or DELETE support that I would first have to confirm in the library, and it would allow a GET with a body, a combination none of the present calls produces. The private constructor makes that mix impossible to express.

Internally I hold headers and query parameters as lists of key and value pairs. A list keeps order and allows repeats, and one `Select` per array keeps index i of the names and values together. For the existing methods, `AddAll` copies the dictionary in its enumeration order, the same order its `Keys` and `Values` give, so the arrays come out the same. Null dictionaries are legal arguments today, so `AddAll` skips them and the list stays empty.

Empty input needs care because the present calls send null arrays, not empty ones, when there is nothing to send. `StartRequest` keeps that: a count of 0 goes with null for both arrays. A null body still goes out with length 0, and a GET still has `string.Empty` as its content type. I do not want the native library to see a different empty case merely because the managed code is arranged differently.

The blocking path reads `Error` and `Value` straight after the native call returns, which works only if the callback has already run. That order has to survive, so `StartRequest` returns the handle after `BFHttpDo` comes back, and `SynchronousSend` reads from that same handle. It clears `outResponse` first, so a failed request still returns the error and leaves the response null. `Send` passes false and a wait of 0, and returns the `ServiceResponse` right away.

The wait conversion moves into `SynchronousSend` unchanged. A limit of 2.5 seconds still becomes 2500 milliseconds and the default `float.MaxValue` still becomes 0. A limit of 0.0004 seconds also floors to 0, the value used for the default, which is a questionable result, but it is existing behaviour with a separate decision behind it and I leave it as it is.

With both old and new entry points going through `StartRequest`, the five existing methods become shorthands of one or two lines and their arguments can no longer drift apart. A few comments stop being accurate and have to move with the code: the one saying only `Download` asks for a temporary file, and the opening description of how public methods reach the native call. A description is not altered by sending, so the same one may be sent twice, each time with a fresh handle. The body array is referenced and not copied, so a caller who changes it between sends will send the changed bytes.

Two things still have to be checked outside this code. The native library probably walks the arrays by index and so sends a repeated name twice, but if it loads them into a map first, repeats would collapse there. Also, callers probably reach the service through an interface declared elsewhere. The new methods are on the class, so that interface would have to grow before such callers can use them without a cast.

Tests should aim at a local server that echoes what it receives. They should pin a POST with query parameters and a body together, a query name sent twice with both values arriving in order, a blocking download returning a non-empty `TemporaryFilePath`, and a POST whose response goes to a file. Alongside those, each of the five existing methods should run with null, empty and filled dictionaries to confirm that the requests and results match what they give now, including a blocking call that fails and leaves its out parameter null.

@@ -1,12 +1,13 @@
 /*
  * Sends HTTP requests through a native library named "game" and turns its callback into a managed
- * response. Each public method creates a ServiceResponseHandle, passes its pointer and the shared
+ * response. Each public method describes its request as an OutgoingRequest, for which StartRequest
+ * creates a ServiceResponseHandle, passes the handle's pointer and the shared
  * static callback to BFHttpDo, and lets OnResponseCallback resolve that pointer back to the handle
  * and fulfill it with an HttpResponse or an error. The asynchronous methods return the handle's
  * ServiceResponse straight away. The synchronous ones pass a flag and a wait limit, then read
  * Error and Value from the same handle as soon as BFHttpDo returns, so they depend on the callback
- * having already run by then. GET, POST and download differ only in the arguments they give the
- * one native function.
+ * having already run by then. Send and SynchronousSend take any OutgoingRequest; the other public
+ * methods are shorthands for common ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,73 @@
 		private HttpService() {}
 
 		/// <summary>
+		/// Describes one GET or POST for Send or SynchronousSend. Headers and query parameters keep
+		/// the order in which they were added, and a name may be added more than once. Sending
+		/// does not alter the description, so it can be sent again.
+		/// </summary>
+		public sealed class OutgoingRequest {
+			internal readonly string Url;
+			internal readonly string Method;
+			internal readonly string ContentType;
+			internal readonly byte[] Body;
+			internal readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+			internal readonly List<KeyValuePair<string, string>> QueryParams = new List<KeyValuePair<string, string>>();
+			internal bool DownloadToTempFile;
+
+			// Private so that only Post can attach a content type and a body.
+			private OutgoingRequest( string url, string method, string contentType, byte[] body ) {
+				Url = url;
+				Method = method;
+				ContentType = contentType;
+				Body = body;
+			}
+
+			public static OutgoingRequest Get( string url ) {
+				return new OutgoingRequest( url, "GET", string.Empty, null );
+			}
+
+			/// <summary>
+			/// The body is referenced rather than copied; null sends an empty body.
+			/// </summary>
+			public static OutgoingRequest Post( string url, string contentType, byte[] body ) {
+				return new OutgoingRequest( url, "POST", contentType, body );
+			}
+
+			public OutgoingRequest AddHeader( string name, string value ) {
+				Headers.Add( new KeyValuePair<string, string>( name, value ) );
+				return this;
+			}
+
+			public OutgoingRequest AddQueryParam( string name, string value ) {
+				QueryParams.Add( new KeyValuePair<string, string>( name, value ) );
+				return this;
+			}
+
+			/// <summary>
+			/// Asks native code to write the response body to a file, whose path comes back as
+			/// HttpResponse.TemporaryFilePath.
+			/// </summary>
+			public OutgoingRequest SaveToTemporaryFile() {
+				DownloadToTempFile = true;
+				return this;
+			}
+
+			// Takes the dictionaries of the shorthand methods, either of which may be null.
+			internal OutgoingRequest AddAll( Dictionary<string, string> headers, Dictionary<string, string> queryParams ) {
+				if ( headers != null ) {
+					Headers.AddRange( headers );
+				}
+				if ( queryParams != null ) {
+					QueryParams.AddRange( queryParams );
+				}
+				return this;
+			}
+		}
+
+		/// <summary>
 		/// Single native entry point for every request. Headers and query parameters travel as
-		/// parallel key and value arrays with a separate count. The flags are ints built with
+		/// parallel key and value arrays with a separate count, and the same key may occur at
+		/// more than one index. The flags are ints built with
 		/// ToInt32 rather than bools, and synchronousWait is in whole milliseconds.
 		/// </summary>
 		[DllImport( "game" )]
@@ -131,8 +197,8 @@
 						// unset.
 						response.Headers = new Dictionary<string, List<string>>();
 					}
-					// Copied for every successful response; only Download sets the flag asking
-					// native code to write the body to a temporary file.
+					// Copied for every successful response; only requests marked with
+					// SaveToTemporaryFile ask native code to write the body to a file.
 					response.TemporaryFilePath = temporaryFilePath;
 				}
 
@@ -140,6 +206,71 @@
 				// error type before both results are handed to the handle together.
 				serviceResponseHandle.Fulfill( PlatformError<HttpResponseCode>.MakeFromInternal( error ), response );
 			}
+		}
+
+		/// <summary>
+		/// Hands one described request to native code. Every public method ends up here.
+		/// </summary>
+		private static ServiceResponseHandle<HttpResponseCode, HttpResponse>
+		StartRequest( OutgoingRequest request, bool synchronous, int waitMilliseconds ) {
+			// A new handle for each request; its pointer is what lets the shared static callback
+			// find this request's response.
+			ServiceResponseHandle<HttpResponseCode, HttpResponse> handle = new ServiceResponseHandle<HttpResponseCode, HttpResponse>();
+
+			// An empty list sends a count of 0 and null arrays. Index i of a key array and its
+			// value array forms one header or query parameter.
+			BFHttpDo( onResponse,
+					  handle.GCHandleAsIntPtr,
+					  request.Url,
+					  request.Method,
+					  request.ContentType,
+					  request.DownloadToTempFile.ToInt32(),
+					  request.Headers.Count,
+					  request.Headers.Count > 0 ? request.Headers.Select( pair => pair.Key ).ToArray() : null,
+					  request.Headers.Count > 0 ? request.Headers.Select( pair => pair.Value ).ToArray() : null,
+					  request.QueryParams.Count,
+					  request.QueryParams.Count > 0 ? request.QueryParams.Select( pair => pair.Key ).ToArray() : null,
+					  request.QueryParams.Count > 0 ? request.QueryParams.Select( pair => pair.Value ).ToArray() : null,
+					  request.Body == null ? 0 : request.Body.Length,
+					  request.Body,
+					  synchronous.ToInt32(),
+					  waitMilliseconds );
+
+			return handle;
+		}
+
+		/// <summary>
+		/// Starts the described request and returns before it completes; callers observe the
+		/// outcome through the ServiceResponse.
+		/// </summary>
+		public ServiceResponse<HttpResponseCode, HttpResponse> Send( OutgoingRequest request ) {
+			return StartRequest( request, false, 0 ).ServiceResponse;
+		}
+
+		/// <summary>
+		/// Blocking form of Send: on success it fills outResponse and returns null; on failure it
+		/// returns the error and leaves outResponse null.
+		/// </summary>
+		public PlatformError<HttpResponseCode>
+		SynchronousSend( out HttpResponse outResponse,
+		                 OutgoingRequest request,
+		                 float maxWaitSeconds = float.MaxValue ) {
+			// Cleared first so outResponse is null on every error path.
+			outResponse = null;
+
+			// Whole milliseconds rounded down: 2.5 seconds becomes 2500, and 0.0019 becomes 1. The
+			// default float.MaxValue is sent as 0, the same value Send passes.
+			int waitMilliseconds = maxWaitSeconds == float.MaxValue ? 0 : (int)Math.Floor( maxWaitSeconds * 1000.0 );
+			ServiceResponseHandle<HttpResponseCode, HttpResponse> handle = StartRequest( request, true, waitMilliseconds );
+
+			// Read immediately after the native call. This is where the synchronous flag matters,
+			// since the callback must already have fulfilled the handle.
+			if ( handle.ServiceResponse.Error != null ) {
+				return handle.ServiceResponse.Error;
+			}
+
+			outResponse = handle.ServiceResponse.Value;
+			return null;
 		}
 
 		/// <summary>
@@ -150,33 +281,7 @@
 		                                                                     string contentType,
 		                                                                     byte[] requestBody,
 		                                                                     Dictionary<string, string> headers ) {
-			// A new handle for each request; its pointer is what lets the shared static callback
-			// find this request's response.
-			ServiceResponseHandle<HttpResponseCode, HttpResponse> handle = new ServiceResponseHandle<HttpResponseCode, HttpResponse>();
-
-			// A null or empty header dictionary sends a count of 0 and null arrays. Keys and
-			// Values of one Dictionary enumerate in matching order, so index i of both arrays
-			// forms one header.
-			BFHttpDo( onResponse,
-					  handle.GCHandleAsIntPtr,
-					  url,
-					  "POST",
-					  contentType,
-					  false.ToInt32(),
-					  headers == null ? 0 : headers.Count,
-			          ( headers != null && headers.Count > 0 ) ? headers.Keys.ToArray() : null,
-			          ( headers != null && headers.Count > 0 ) ? headers.Values.ToArray() : null,
-			          0,
-					  null,
-					  null,
-					  requestBody == null ? 0 : requestBody.Length,
-					  requestBody,
-		              false.ToInt32(),
-					  0 );
-
-			// Returned before the request completes; callers observe the outcome through this
-			// ServiceResponse.
-			return handle.ServiceResponse;
+			return Send( OutgoingRequest.Post( url, contentType, requestBody ).AddAll( headers, null ) );
 		}
 
 		/// <summary>
@@ -190,38 +295,8 @@
 		                         byte[] requestBody,
 		                         Dictionary<string, string> headers,
 		                         float maxWaitSeconds = float.MaxValue ) {
-			// Cleared first so outResponse is null on every error path.
-			outResponse = null;
-			ServiceResponseHandle<HttpResponseCode, HttpResponse> handle = new ServiceResponseHandle<HttpResponseCode, HttpResponse>();
-
-			// Same arguments as PostWithBody except the synchronous flag and the wait. The wait is
-			// whole milliseconds rounded down: 2.5 seconds becomes 2500, and 0.0019 becomes 1. The
-			// default float.MaxValue is sent as 0, the same value the asynchronous calls pass.
-			BFHttpDo( onResponse,
-					  handle.GCHandleAsIntPtr,
-					  url,
-					  "POST",
-					  contentType,
-					  false.ToInt32(),
-					  headers == null ? 0 : headers.Count,
-			          ( headers != null && headers.Count > 0 ) ? headers.Keys.ToArray() : null,
-			          ( headers != null && headers.Count > 0 ) ? headers.Values.ToArray() : null,
-					  0,
-					  null,
-					  null,
-					  requestBody == null ? 0 : requestBody.Length,
-					  requestBody,
-		              true.ToInt32(),
-					  maxWaitSeconds == float.MaxValue ? 0 : (int)Math.Floor( maxWaitSeconds * 1000.0 ) );
-
-			// Read immediately after the native call. This is where the synchronous flag matters,
-			// since the callback must already have fulfilled the handle.
-			if ( handle.ServiceResponse.Error != null ) {
-				return handle.ServiceResponse.Error;
-			}
-
-			outResponse = handle.ServiceResponse.Value;
-			return null;
+			OutgoingRequest request = OutgoingRequest.Post( url, contentType, requestBody ).AddAll( headers, null );
+			return SynchronousSend( out outResponse, request, maxWaitSeconds );
 		}
 
 		/// <summary>
@@ -233,26 +308,7 @@
 		     Dictionary<string, string> headers,
 		     Dictionary<string, string> queryParams ) {
 
-			ServiceResponseHandle<HttpResponseCode, HttpResponse> handle = new ServiceResponseHandle<HttpResponseCode, HttpResponse>();
-
-			BFHttpDo( onResponse,
-					  handle.GCHandleAsIntPtr,
-					  url,
-					  "GET",
-					  string.Empty,
-					  false.ToInt32(),
-					  headers == null ? 0 : headers.Count,
-			          ( headers != null && headers.Count > 0 ) ? headers.Keys.ToArray() : null,
-			          ( headers != null && headers.Count > 0 ) ? headers.Values.ToArray() : null,
-					  queryParams == null ? 0 : queryParams.Count,
-			          ( queryParams != null && queryParams.Count > 0 ) ? queryParams.Keys.ToArray() : null,
-			          ( queryParams != null && queryParams.Count > 0 ) ? queryParams.Values.ToArray() : null,
-					  0,
-					  null,
-		              false.ToInt32(),
-					  0 );
-
-			return handle.ServiceResponse;
+			return Send( OutgoingRequest.Get( url ).AddAll( headers, queryParams ) );
 		}
 
 		/// <summary>
@@ -264,26 +320,7 @@
 				  Dictionary<string, string> headers,
 				  Dictionary<string, string> queryParams ) {
 
-			ServiceResponseHandle<HttpResponseCode, HttpResponse> handle = new ServiceResponseHandle<HttpResponseCode, HttpResponse>();
-
-			BFHttpDo( onResponse,
-					  handle.GCHandleAsIntPtr,
-					  url,
-					  "GET",
-			          string.Empty,
-			          true.ToInt32(),
-					  headers == null ? 0 : headers.Count,
-			          ( headers != null && headers.Count > 0 ) ? headers.Keys.ToArray() : null,
-			          ( headers != null && headers.Count > 0 ) ? headers.Values.ToArray() : null,
-					  queryParams == null ? 0 : queryParams.Count,
-			          ( queryParams != null && queryParams.Count > 0 ) ? queryParams.Keys.ToArray() : null,
-			          ( queryParams != null && queryParams.Count > 0 ) ? queryParams.Values.ToArray() : null,
-					  0,
-					  null,
-		              false.ToInt32(),
-					  0 );
-
-			return handle.ServiceResponse;
+			return Send( OutgoingRequest.Get( url ).AddAll( headers, queryParams ).SaveToTemporaryFile() );
 		}
 
 		/// <summary>
@@ -295,34 +332,8 @@
 		                Dictionary<string, string> headers,
 		                Dictionary<string, string> queryParams,
 		                float maxWaitSeconds = float.MaxValue ) {
-			outResponse = null;
-			ServiceResponseHandle<HttpResponseCode, HttpResponse> handle = new ServiceResponseHandle<HttpResponseCode, HttpResponse>();
-
-			// The wait limit is converted exactly as in SynchronousPostWithBody, and
-			// downloadToTempFile stays 0.
-			BFHttpDo( onResponse,
-					  handle.GCHandleAsIntPtr,
-					  url,
-					  "GET",
-					  string.Empty,
-					  false.ToInt32(),
-					  headers == null ? 0 : headers.Count,
-			          ( headers != null && headers.Count > 0 ) ? headers.Keys.ToArray() : null,
-			          ( headers != null && headers.Count > 0 ) ? headers.Values.ToArray() : null,
-					  queryParams == null ? 0 : queryParams.Count,
-			          ( queryParams != null && queryParams.Count > 0 ) ? queryParams.Keys.ToArray() : null,
-			          ( queryParams != null && queryParams.Count > 0 ) ? queryParams.Values.ToArray() : null,
-					  0,
-					  null,
-		              true.ToInt32(),
-					  maxWaitSeconds == float.MaxValue ? 0 : (int)Math.Floor( maxWaitSeconds * 1000.0 ) );
-
-			if ( handle.ServiceResponse.Error != null ) {
-				return handle.ServiceResponse.Error;
-			}
-
-			outResponse = handle.ServiceResponse.Value;
-			return null;
+			OutgoingRequest request = OutgoingRequest.Get( url ).AddAll( headers, queryParams );
+			return SynchronousSend( out outResponse, request, maxWaitSeconds );
 		}
 	}
 }
